The query options can be filled with values that cannot work or that defeat each other, and nothing in them says so. They go out as JSON like any other, for example with a lifetime shorter than the collection interval, a date pattern that .NET rejects, counters reduced to the bare value while tags or timestamps are requested, or negative times and thresholds. I want a caller to be able to ask the query options, nested objects included, for a readable list of such problems before sending. Asking must be voluntary, and the JSON and defaults must stay as they are.

These classes are plain holders. The header comment says that ContinualQueryJsonOptions.ToString is the only method, so whatever a caller sets is what gets serialized. That is fine for independent settings, but several of these are not independent, and the knowledge of which ones belong together is written down nowhere.

The continual query timing is the clearest case. The class comment gives the defaults as 3000, 30000, 120, 30, true and 120. firstResultDelay and collectInterval carry no unit in their names, while ttlSeconds does. Going by the size of the defaults, the first two are probably milliseconds. Someone who shortens ttlSeconds has to notice that it must be compared with a number on another scale.

Take new ContinualQueryJsonOptions { ttlSeconds = 20 }. Today it serializes with ttlSeconds 20 next to collectInterval 30000 and retrySeconds 30, and nobody is told that both waits are longer than the lifetime. With the new method the same object reports two entries: "collectInterval lasts 30000 ms, longer than ttlSeconds allows (20 s)" and the same sentence for retrySeconds, also 30000 ms. firstResultDelay is 3000 ms against 20000 ms, so it is not mentioned.

The shape I settle on is a FindProblems method on the root and on each of the three nested option classes, returning a list of sentences. Each class knows its own members, so each one judges itself, and QueryJsonOptions gathers the results and puts the owning member in front. The example above therefore reads "continualQueryOptions.collectInterval lasts ..." when it is asked through the root, which tells the caller where to look in the JSON. For that to work every message has to begin with a member name, and they all do.

I considered throwing from the setters instead. That does not suit an object filled one property at a time: setting ttlSeconds to 20 before lowering collectInterval would fail although the finished object is sound. It would also turn requests that pass today into exceptions. A check inside ToString has the same drawback and would miss the case where the root is serialized, since the nested object's ToString plays no part there.

Correcting the values silently is the other option, and I reject it as well. The server receives these numbers, and I have no ground for deciding whether the caller meant the longer interval or the shorter lifetime. A list of sentences leaves that decision where it belongs. It also reports everything at once, which an exception at the first fault does not.

For datePattern I let .NET decide. The converter that reads these options falls back to a fixed pattern only when datePattern is null, so any other string is used as given. The check formats a constant date with the pattern and catches FormatException. With datePattern set to "q", today the string simply travels along; under the new lines the result is "datePattern 'q' is not a valid date format". An empty string is accepted by DateTime.ToString, so it is not reported.

For the counters I stay with pairs that clearly work against each other. returnOnlyValue together with includeTag or includeTimestamp asks for something and then throws it away, so each pairing gets its own entry. FlatAgg needs some aggregate to flatten. I know that the converter turns includeAgg and aggStats into separate flags, so aggStats may well produce aggregates alone. I therefore report FlatAgg only when neither is set, which is the cautious reading.

One tempting rule I leave out is nodeId together with queryAllNodes. By name they contradict each other, but a provider in this program fills nodeId with the coordinator's ID, and that may be legitimate alongside a query over all nodes. A check that complains about healthy requests soon gets ignored. For the same reason I do not judge partition, where a negative number could be a marker.

Negative numbers are reported for the five timing members and for the two DataLossOptions values, through one small shared helper so the wording is the same everywhere. Zero stays allowed: it is what an unset DataLossOptions value holds, and a maxCacheAgeInSeconds of 0 plausibly means that no cached result is wanted. Whether anyone uses a negative dataLoss timeout to mean no limit still has to be checked before a caller treats these entries as fatal.

Two details in the lifetime comparison matter. The multiplication by 1000 is done in long, because an int of seconds could overflow and make a huge ttlSeconds look tiny. When ttlSeconds is itself negative the comparisons are skipped, since every ordinary wait would outlast it and the one real fault would be buried. A wait exactly equal to the lifetime is not reported, because only a longer one is certain to miss it.

The wire format is untouched. Json.NET serializes properties and fields, not methods, so the new members put no key into the output, and the attributes and initializers are left alone. FindProblems only reads the options. Nothing calls it by itself either, so existing callers get what they get today until one of them chooses to ask. It cannot catch every slip: a ttlSeconds of 120000, typed as if it were milliseconds, is consistent with the other values and passes.

The comments need attention too. The header's claim about the only method becomes false, so it has to describe the new check. The unit assumption should be written where someone sets the values, so the class comment states how the check reads the two unmarked members, and ttlSeconds gets a note on what it is compared with. The counters comment mentions that some flags depend on others.

Tests should pin a default ContinualQueryJsonOptions giving an empty list, the ttlSeconds = 20 case giving exactly two entries, and a negative ttlSeconds giving one. A root with all nested objects null should give an empty list, and one with a faulty nested object should show the prefix. For counters I would cover FlatAgg alone, FlatAgg with aggStats, and returnOnlyValue with both includes. Last, serializing a root before and after FindProblems should give the same string, which guards the promise that asking has no effect.

@@ -3,11 +3,13 @@
  * root object, and it nests CounterQueryOptions, DataLossOptions and ContinualQueryJsonOptions as
  * sub-objects. ContinualQueryRequest pairs a partition id with a query token through
  * IContinualQueryPartitionInfoRequest, and QueryExportOptions carries a file name and format. None
- * of the classes holds shared state or needs calls in any order;
- * ContinualQueryJsonOptions.ToString is the only method.
+ * of the classes holds shared state or needs calls in any order. QueryJsonOptions and the three
+ * classes it nests can be asked through FindProblems for settings that cannot work or that defeat
+ * each other; nothing calls it on its own, and it has no effect on the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Windows.Forms;
 using ClusterGateway.Model;
@@ -51,6 +53,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool queryAllNodes { get; set; }
 
+        /// <summary>
+        /// A .NET date format string. Null means that no pattern is asked for; a pattern that .NET
+        /// rejects is reported by FindProblems.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string datePattern { get; set; }
 
@@ -100,11 +106,51 @@
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool usePartialFolderData { get; set; }
+
+        /// <summary>
+        /// Describes every setting, here or in a nested options object, that cannot work or that
+        /// defeats another one. The list is empty when there is nothing to report. Entries from a
+        /// nested object start with the name of the member that holds it.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (datePattern != null && !IsUsableDatePattern(datePattern))
+                problems.Add($"{nameof(datePattern)} '{datePattern}' is not a valid date format");
+            if (counters != null)
+                AddNested(problems, nameof(counters), counters.FindProblems());
+            if (dataLoss != null)
+                AddNested(problems, nameof(dataLoss), dataLoss.FindProblems());
+            if (continualQueryOptions != null)
+                AddNested(problems, nameof(continualQueryOptions), continualQueryOptions.FindProblems());
+            return problems;
+        }
+
+        private static void AddNested(List<string> problems, string owner, IReadOnlyList<string> nested)
+        {
+            foreach (var problem in nested)
+                problems.Add($"{owner}.{problem}");
+        }
+
+        private static bool IsUsableDatePattern(string pattern)
+        {
+            try
+            {
+                DateTime.MinValue.ToString(pattern, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// The initializers below apply to every new instance, so an object built with new and no
     /// further setup serializes with 3000, 30000, 120, 30, true and 120 rather than zeros.
+    /// FindProblems reads firstResultDelay and collectInterval as milliseconds, and the members
+    /// with Seconds in their name as seconds.
     /// </summary>
     public class ContinualQueryJsonOptions
     {
@@ -121,6 +167,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int collectInterval { get; set; } = 30000;
 
+        /// <summary>
+        /// Should be at least as long as firstResultDelay, collectInterval and retrySeconds;
+        /// FindProblems reports each of them that is longer.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ttlSeconds { get; set; } = 120;
 
@@ -144,6 +194,33 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Reports negative times and waits that outlast ttlSeconds. The waits are not compared
+        /// with a negative ttlSeconds, because nearly all of them would then seem too long.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            OptionChecks.AddIfNegative(problems, nameof(firstResultDelay), firstResultDelay);
+            OptionChecks.AddIfNegative(problems, nameof(collectInterval), collectInterval);
+            OptionChecks.AddIfNegative(problems, nameof(ttlSeconds), ttlSeconds);
+            OptionChecks.AddIfNegative(problems, nameof(retrySeconds), retrySeconds);
+            OptionChecks.AddIfNegative(problems, nameof(maxCacheAgeInSeconds), maxCacheAgeInSeconds);
+            if (ttlSeconds >= 0)
+            {
+                AddIfOutlastsTtl(problems, nameof(firstResultDelay), firstResultDelay);
+                AddIfOutlastsTtl(problems, nameof(collectInterval), collectInterval);
+                AddIfOutlastsTtl(problems, nameof(retrySeconds), retrySeconds * 1000L);
+            }
+            return problems;
+        }
+
+        private void AddIfOutlastsTtl(List<string> problems, string name, long milliseconds)
+        {
+            if (milliseconds > ttlSeconds * 1000L)
+                problems.Add($"{name} lasts {milliseconds} ms, longer than {nameof(ttlSeconds)} allows ({ttlSeconds} s)");
+        }
     }
 
     /// <summary>
@@ -169,7 +246,8 @@
 
     /// <summary>
     /// Every member is a bool, so the Ignore setting never removes one; each flag is always sent,
-    /// as false when it is not set.
+    /// as false when it is not set. Some flags depend on others or defeat them; FindProblems
+    /// reports those combinations.
     /// </summary>
     public class CounterQueryOptions
     {
@@ -196,6 +274,21 @@
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool returnOnlyValue { get; set; }
+
+        /// <summary>
+        /// Reports flags that have nothing to act on, and flags whose result another one discards.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (FlatAgg && !includeAgg && !aggStats)
+                problems.Add($"{nameof(FlatAgg)} has nothing to flatten without {nameof(includeAgg)} or {nameof(aggStats)}");
+            if (returnOnlyValue && includeTag)
+                problems.Add($"{nameof(returnOnlyValue)} discards what {nameof(includeTag)} asks for");
+            if (returnOnlyValue && includeTimestamp)
+                problems.Add($"{nameof(returnOnlyValue)} discards what {nameof(includeTimestamp)} asks for");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -208,5 +301,28 @@
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int timeout { get; set; } 
+
+        /// <summary>
+        /// Reports negative values; 0 is accepted, as it is what an unset member holds.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            OptionChecks.AddIfNegative(problems, nameof(threshold), threshold);
+            OptionChecks.AddIfNegative(problems, nameof(timeout), timeout);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The check that more than one of the option classes above needs.
+    /// </summary>
+    internal static class OptionChecks
+    {
+        public static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add($"{name} must not be negative, but is {value}");
+        }
     }
 }
